When the installed graphics engine is missing or differs from the server's version, the client asks for a download, but the outcome of that comparison is only traced. Let the user interface find out, with change notification, whether an engine update is needed, so users can be told.

The comparison reads installedVersion and serverVersion, traces both, evaluates the condition inside the if statement and calls RequestGraphicsEngineDownload when it holds. After that the answer is gone. Anyone who wants to show that the local engine is missing or stale has to fetch the server's version again and repeat the same rule, including the case-insensitive match and the treatment of an empty installed version.

I keep the answer in a read-only property, IsGraphicsEngineUpdateNeeded, that raises OnPropertyChanged only when its value changes. The condition itself stays exactly as it is, so the request goes out for the same versions as today. An event raised on a mismatch would be an alternative, but a view that binds late would miss it, and it would say nothing once the versions agree again. I assign the value before the request, so a request that throws still leaves the need recorded.

With "2.1" installed and "2.2" on the server, the present lines request the download and keep nothing; the new lines also turn the property true. With "2.1A" and "2.1a" there is no request either way, and the property is false, so a former true is withdrawn with a notification. A null installed version gives true whatever the server answers. If fetching the server's version throws, the assignment is not reached and the last known value stands, which is why the comment speaks of the last comparison; before the first one the value is false.

The application registers this class behind ILantavoGraphicsEngineController in singleton scope. The property lives on the class only, so a consumer holding the interface needs a cast until the interface is probably extended separately. Notifications arrive on whichever thread runs the comparison; whether views need marshalling still has to be checked. Tests should pin the true and false cases, a single notification per change, and that the value is true even when the download request fails.

@@ -20,6 +20,7 @@
         /// </summary>
         private ILantavoGraphicsEngineProvider _installedGraphicsEngine;
         private ILantavoGraphicsEngineProvider _graphicsEngineProvider;
+        private bool _isGraphicsEngineUpdateNeeded;
         private bool _disposed;
 
         /// <summary>
@@ -49,6 +50,23 @@
                 {
                     _graphicsEngineProvider = value;
                     OnPropertyChanged(nameof(GraphicsEngineProvider));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the installed engine was missing or of another version than the server's at
+        /// the last comparison; false until the first one.
+        /// </summary>
+        public bool IsGraphicsEngineUpdateNeeded
+        {
+            get => _isGraphicsEngineUpdateNeeded;
+            private set
+            {
+                if (_isGraphicsEngineUpdateNeeded != value)
+                {
+                    _isGraphicsEngineUpdateNeeded = value;
+                    OnPropertyChanged(nameof(IsGraphicsEngineUpdateNeeded));
                 }
             }
         }
@@ -96,7 +114,8 @@
             var installedVersion = _installedGraphicsEngine?.GraphicsEngineVersion;
             var serverVersion = GetServerGraphicsEngineVersion();
             LantavoTracer.TraceInfo("Graphics engine version installed: '{0}', on the server: '{1}'.", installedVersion, serverVersion);
-            if (string.IsNullOrEmpty(installedVersion) || !string.Equals(installedVersion, serverVersion, StringComparison.OrdinalIgnoreCase))
+            IsGraphicsEngineUpdateNeeded = string.IsNullOrEmpty(installedVersion) || !string.Equals(installedVersion, serverVersion, StringComparison.OrdinalIgnoreCase);
+            if (IsGraphicsEngineUpdateNeeded)
             {
                 RequestGraphicsEngineDownload();
             }
